Stored lists in the cache can only grow. To drop an entry, a caller has to read the whole list, edit it and write it back. Nothing coordinates that with appends, and two appends to the same key can also race. Each append reads the list, adds its item and rewrites the whole list, so whichever write lands last silently discards the other's item.

I want two things, for both the ordinary and the secure cache:
- A supported way to remove the items of a stored list that match a condition, which reports how many were removed.
- All list changes and wholesale replacements on one key, within this process, to take effect one after another, so no item is lost.

Every list in this file is stored as a single `List<T>` object under its key. `AppendList` in its three overloads (single item, list of items, single item on the secure cache) does the same thing:
- It calls `GetObject<List<T>>` and falls back to an empty list if that throws or yields null.
- It adds to the list in memory.
- It calls `Invalidate` and then `InsertObject` with the whole list.

Nothing stops a second caller from running the same sequence on the same key at the same moment.

Take [a, b] stored, with `AppendList(key, c)` and `AppendList(key, d)` started together. Both reads can return [a, b]. One rewrite stores [a, b, c], the other stores [a, b, d], and whichever `InsertObject` runs second wins. The key ends with three items instead of four, and both calls have returned true. That is the lost update the task describes, and it follows directly from the read, extend and rewrite shape the header comment spells out.

There is also no removal at all. A caller who wants to drop entries has to combine `GetList` with `ReAssign`. That is the same read-modify-write done by hand, with the same race against any append running alongside it. It even has an extra gap: `GetList` checks `GetAllKeys` first, so the read and the rewrite are further apart.

My approach is a small per-key gate that every read-modify-write of a list goes through. I add one private helper that does the read, the change and the rewrite under that gate, and build the appends and the new removal on top of it.

The gate is a `SemaphoreSlim(1, 1)` per key rather than a `lock` statement, because the work inside awaits cache calls and a monitor cannot be held across an await. The semaphores live in a `ConcurrentDictionary<string, SemaphoreSlim>`. That dictionary is looked up per cache instance through a `ConditionalWeakTable<object, ...>`, which is why the existing `System.Runtime.CompilerServices` import is useful here.

Keying on the cache instance as well as the key matters for two reasons:
- Two different caches that happen to use the same key name must not block each other.
- A cache that is no longer referenced should not be kept alive by a static table.

Keying on `object` means the same instance reached as `IBlobCache` or as `ISecureBlobCache` shares one set of gates. That is right, since it is the same storage.

The private helper takes an `IBlobCache` and a `Func<List<T>, bool>` that changes the list in place and says whether a rewrite is needed. Inside the gate it reproduces today's read exactly: try `GetObject<List<T>>`, fall back to [] on any exception, then `values ??= []`. It calls the change and, only when that returns true, runs `Invalidate` and `InsertObject`.

The secure overloads pass their `ISecureBlobCache` straight to this helper. The file already calls `GetAllKeys` and `GetObject` on it as on the ordinary cache, so it is probably an `IBlobCache` as well. That lets all three `AppendList` bodies shrink to a delegate that adds and returns true.

Their observable behaviour stays the same:
- A null cache still returns false before anything happens.
- A missing key still starts from an empty list.
- Errors from `Invalidate` or `InsertObject` still propagate.
- A null list passed to the bulk overload still makes `AddRange` throw before the cache is changed. The exception now passes through the gate's `finally`, which releases it.

The removal returns the number of items removed, which is more useful to a caller than a bool. For example, with [a, b, a] stored, removing the items that equal a rewrites the key as [b] and returns 2. When nothing matches, or the key is missing, the change returns false. Nothing is invalidated or rewritten and the result is 0, so a missing key is not turned into a stored empty list. A null cache gives 0 without touching anything, mirroring how `AppendList` returns false for it. Both caches get the same method, in line with how the file pairs each read and write with a secure overload.

`ReAssign` also goes through the gate. It is the documented way to replace a stored value wholesale, and lists are probably replaced with it. Suppose an append has read [a] and `ReAssign` writes [x] before the append rewrites. The append then stores [a, c] and the replacement vanishes.

Under the gate, the replacement lands either before the append's read, giving [x, c], or after its rewrite, giving [x]. Its result is never discarded halfway. The `try { ... } catch { throw; }` wrapper there does nothing, so the body becomes a gated call that still lets every error reach the caller. The doc comment about a failed insert after a successful `Invalidate` stays true.

I am deliberately leaving `SaveSetting` and the read methods outside the gate.
- Settings are plain strings with no read-modify-write, so last-writer-wins is what they already mean.
- Gating `GetList` or `Fetch` would serialise every read for the sake of the short window between `Invalidate` and `InsertObject`, when a reader can see an empty list.

That window exists today as well, and I want the header to state plainly what the gate covers. It covers the list changes and `ReAssign` made through these methods, in this process. It does not cover other code that writes the same keys or another process sharing the store.

I also considered dropping the `Invalidate` call so that `InsertObject` simply overwrites. That would close the reader window, but it changes the write sequence every method here shares. It is a separate question from lost appends and removal, so it stays as it is.

A null key needs thought, because `ConcurrentDictionary` rejects null keys. Today a null key reaches `GetObject`, `Invalidate` and `InsertObject`, and whatever the cache does with it is what the caller sees. To keep that, the gate helper skips gating for a null key and runs the work directly, instead of throwing its own `ArgumentNullException`.

The semaphore is not reentrant. A predicate passed to the removal that calls back into a list method for the same key would wait on its own gate forever, so the doc comment says the predicate must not do that. A null predicate throws inside the change once the list has an item to test, after the read and before any write, so the stored list is untouched.

The header comment needs updating in two ways:
- The note on which methods propagate errors must include the removal.
- It must describe the gate and its limits.

The secure single-item append's comment and the bulk append's comment should also mention the gate, since they describe the steps an append takes.

Tests should pin down the following:
- Many concurrent single-item appends to one key on one cache end with every item present.
- Concurrent appends on two different cache instances with the same key do not block each other.
- A removal on [a, b, a] returns 2 and leaves [b].
- A removal with no match or on a missing key returns 0 and does not create the key.
- A removal or append with a null cache returns 0 or false.
- A throwing predicate leaves the stored list unchanged and releases the gate, so a following append on that key still completes.

@@ -2,15 +2,20 @@
  * Extension methods over Akavache caches that read and write objects, lists and string settings by
  * key. Most reads first look for the key in GetAllKeys, so a missing key gives null or an empty
  * list. The read methods and SaveSetting catch errors and return null, an empty list or false.
- * ReAssign, and the write half of AppendList, let errors reach the caller. Every write replaces a
- * key by calling Invalidate and then InsertObject. A list is stored as one List<T> object per key,
- * so an append reads, extends and rewrites the whole list.
+ * ReAssign, and the write half of AppendList and RemoveFromList, let errors reach the caller.
+ * Every write replaces a key by calling Invalidate and then InsertObject. A list is stored as one
+ * List<T> object per key, so an append or a removal reads, changes and rewrites the whole list.
+ * Those list changes and ReAssign take a per-cache, per-key gate, so within this process two of
+ * them on the same key never interleave and no item is lost between the read and the rewrite.
+ * Writes made outside these methods, or by another process, are not covered.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Akavache;
 
@@ -18,6 +23,69 @@
 {
     public static class BlobCacheExtensions
     {
+        // One gate per cache instance and key. The table holds caches weakly, so once a cache is
+        // no longer referenced its gates can be collected with it.
+        private static readonly ConditionalWeakTable<object, ConcurrentDictionary<string, SemaphoreSlim>> KeyGates = new();
+
+        /// <summary>
+        /// Runs work while holding the gate for key on cache, so list changes and ReAssign calls on
+        /// the same key run one after another. A null key has no gate and runs work directly, so
+        /// whatever the cache does with a null key still happens.
+        /// </summary>
+        private static async Task<TResult> WithKeyGate<TResult>(object cache, string key, Func<Task<TResult>> work)
+        {
+            if (key == null)
+            {
+                return await work();
+            }
+
+            var gates = KeyGates.GetValue(cache, _ => new ConcurrentDictionary<string, SemaphoreSlim>());
+            var gate = gates.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
+            await gate.WaitAsync();
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Under the key's gate, reads the list stored under key, lets change alter it in place and
+        /// rewrites it only when change returns true. A missing key or a failed read starts from an
+        /// empty list. Errors from change, Invalidate or InsertObject propagate, and an error from
+        /// change leaves the cache untouched.
+        /// </summary>
+        private static Task<bool> ChangeStoredList<T>(IBlobCache cache, string key, Func<List<T>, bool> change)
+        {
+            return WithKeyGate(cache, key, async () =>
+            {
+                List<T> values;
+                try
+                {
+                    values = await cache.GetObject<List<T>>(key);
+                }
+                catch
+                {
+                    values = [];
+                }
+
+                // Covers a read that succeeds but yields a null list, so change has a list to work on.
+                values ??= [];
+
+                if (!change(values))
+                {
+                    return false;
+                }
+
+                await cache.Invalidate(key);
+                await cache.InsertObject(key, values);
+                return true;
+            });
+        }
+
         /// <summary>
         /// Gets the object under key only if GetAllKeys lists it. Any exception, including a
         /// failure to read the stored value as T, also returns null. So null can mean the key is
@@ -82,42 +150,37 @@
         
         /// <summary>
         /// Errors reach the caller, so a failed insert after a successful Invalidate, which leaves
-        /// the key removed, is not taken for success.
+        /// the key removed, is not taken for success. Holds the key's gate, so a replacement never
+        /// lands between the read and the rewrite of a list change on the same key.
         /// </summary>
         public static async Task ReAssign<T>(
             this IBlobCache cache,
             string key,
             T value) where T : class
         {
-            try
+            await WithKeyGate(cache, key, async () =>
             {
                 await cache.Invalidate(key);
                 await cache.InsertObject(key, value);
-            }
-            catch
-            {
-                throw;
-            }
+                return true;
+            });
         }
         
         /// <summary>
         /// Same Invalidate-then-insert sequence as the IBlobCache overload, for the secure cache,
-        /// with errors passed on.
+        /// with errors passed on and under the same key gate.
         /// </summary>
         public static async Task ReAssign<T>(
             this ISecureBlobCache cache,
             string key,
             T value) where T : class
         {
-            try
+            await WithKeyGate(cache, key, async () =>
             {
                 await cache.Invalidate(key);
                 await cache.InsertObject(key, value);
-            }
-            catch
-            {
-                throw;
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -142,7 +205,8 @@
         /// Reads the stored list without a key check, so a missing key's exception falls into the
         /// catch and the append starts from an empty list. For example, with [a, b] stored,
         /// appending c writes [a, b, c]. Returns false only for a null cache, and errors from
-        /// Invalidate or InsertObject propagate.
+        /// Invalidate or InsertObject propagate. The read and rewrite run under the key's gate, so
+        /// concurrent appends to the same key through these methods each keep their item.
         /// </summary>
         public static async Task<bool> AppendList<T>(
             this IBlobCache cache,
@@ -154,28 +218,17 @@
                 return false;
             }
             
-            List<T> values;
-            try
-            {
-                values = await cache.GetObject<List<T>>(key);
-            }
-            catch
-            {
-                values = [];
-            }
-
-            // Covers a read that succeeds but yields a null list, so Add has a list to work on.
-            values ??= [];
-
-            values.Add(value);
-            await cache.Invalidate(key);
-            await cache.InsertObject(key, values);
+            await ChangeStoredList<T>(cache, key, values =>
+            {
+                values.Add(value);
+                return true;
+            });
             return true;
         }
         
         /// <summary>
-        /// Adds every item of value, in order, to the end of the stored list. A null value makes
-        /// AddRange throw before the cache is changed.
+        /// Adds every item of value, in order, to the end of the stored list, under the key's gate.
+        /// A null value makes AddRange throw before the cache is changed.
         /// </summary>
         public static async Task<bool> AppendList<T>(
             this IBlobCache cache,
@@ -187,26 +240,17 @@
                 return false;
             }
             
-            List<T> values;
-            try
-            {
-                values = await cache.GetObject<List<T>>(key);
-            }
-            catch
-            {
-                values = [];
-            }
-
-            values ??= [];
-
-            values.AddRange(value);
-            await cache.Invalidate(key);
-            await cache.InsertObject(key, values);
+            await ChangeStoredList<T>(cache, key, values =>
+            {
+                values.AddRange(value);
+                return true;
+            });
             return true;
         }
         
         /// <summary>
-        /// Single-item append for the secure cache, with the same read, extend and rewrite steps.
+        /// Single-item append for the secure cache, with the same read, extend and rewrite steps
+        /// under the same key gate.
         /// </summary>
         public static async Task<bool> AppendList<T>(
             this ISecureBlobCache cache,
@@ -218,22 +262,60 @@
                 return false;
             }
             
-            List<T> values;
-            try
-            {
-                values = await cache.GetObject<List<T>>(key);
-            }
-            catch
-            {
-                values = [];
-            }
-
-            values ??= [];
-
-            values.Add(value);
-            await cache.Invalidate(key);
-            await cache.InsertObject(key, values);
+            await ChangeStoredList<T>(cache, key, values =>
+            {
+                values.Add(value);
+                return true;
+            });
             return true;
+        }
+
+        /// <summary>
+        /// Removes every item of the list stored under key that predicate matches and returns how
+        /// many went. For example, with [a, b, a] stored, removing a writes [b] and returns 2. When
+        /// nothing matches, or the key is missing, nothing is rewritten and 0 is returned, as it is
+        /// for a null cache. Runs under the key's gate, so predicate must not call back into the
+        /// list methods for the same key. Errors from Invalidate or InsertObject propagate.
+        /// </summary>
+        public static async Task<int> RemoveFromList<T>(
+            this IBlobCache cache,
+            string key,
+            Func<T, bool> predicate)
+        {
+            if (cache == null)
+            {
+                return 0;
+            }
+
+            var removed = 0;
+            await ChangeStoredList<T>(cache, key, values =>
+            {
+                removed = values.RemoveAll(item => predicate(item));
+                return removed > 0;
+            });
+            return removed;
+        }
+
+        /// <summary>
+        /// Works like the IBlobCache overload, against the secure cache.
+        /// </summary>
+        public static async Task<int> RemoveFromList<T>(
+            this ISecureBlobCache cache,
+            string key,
+            Func<T, bool> predicate)
+        {
+            if (cache == null)
+            {
+                return 0;
+            }
+
+            var removed = 0;
+            await ChangeStoredList<T>(cache, key, values =>
+            {
+                removed = values.RemoveAll(item => predicate(item));
+                return removed > 0;
+            });
+            return removed;
         }
 
         public static async Task<string> GetSetting(this IBlobCache cache, string key)
